The analytics for tournaments carry very little. tournament_start and tournament_end report only a round number, and tournament_end adds win or loss. Nothing says how a whole tournament went: how many games the player played in it, how many kills they made across it, or how long it took. To get that today, every game_result would have to be stitched back to its tournament afterwards. When a tournament ends, one extra summary event should give these totals. All existing events must keep their names, fields and order.

Each helper in this class sends its events and keeps no state. SendEventStartTournament sends tournament_start with the round. SendEventEndTournament sends tournament_end with the round and a victory flag. SendEventGameResult sends game_result with play count, seconds, kills and order, and then up to two placement events. Because nothing links these calls, the analytics side only gets isolated points. A tournament's length, the number of games in it and the kills across it cannot be read from any single event. The tournament manager calls start and end with its current round, and the score manager reports each game's result. All the information passes through this class already. It is simply thrown away.

This class is the right place to gather it. It already sees every relevant call, so no caller has to change. I will add a small amount of static state next to the event keys: whether a tournament is active, its first round, the last round seen, a game count, a kill total and a start time. I will also add a new key, tournament_summary, of the same EventKey<int, int, int, float> shape that game_result and player_status already use. Its fields are start_round, games, kill and sec. I keep to that four-field shape on purpose, because it is a generic form the file already relies on. The end round and the victory flag stay in tournament_end, so the summary does not repeat them.

The other option would be to widen tournament_end itself with the new fields. I reject that. The header comment stresses that parameter names and values must stay in the same order, and the existing event layouts are what the analytics backend probably parses today. A separate event leaves tournament_start, tournament_end, game_result and the placement events byte-for-byte as they are.

Starting the tracking needs care. I cannot be sure whether the tournament manager calls SendEventStartTournament once per tournament or at every round, and that still has to be checked. The rule must work either way. A new tracking run begins when no tournament is active. It also begins when the incoming round is at or below the last round seen, because a drop in round number means a fresh tournament started without the old one being closed. A higher round during an active tournament only updates the last round seen. The totals are left alone. This also keeps an abandoned tournament, where the player quits before tournament_end, from bleeding into the next one.

SendEventEndTournament sends tournament_end exactly as before. Then, if a tournament is active, it sends the summary and clears the active flag. If end arrives with no start recorded, no summary goes out, because there is no honest start time or total to report. In SendEventGameResult, the new part runs after the existing placement logic and only adds to the totals while a tournament is active. So game_result, is_first_place and is_in_third_place are unchanged, including the behaviour the comment there describes for order values of 3 or less. Kills from games played outside a tournament are not counted.

For time I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It keeps running through pauses and changes to timeScale. That suits a wall-clock duration for analytics better than Time.time, which a slowed or paused game would shrink.

Here is an example. Suppose start is called with round 1 when realtimeSinceStartup reads 100. Two results then arrive with 3 and 2 kills, start is called with round 2, and end is called with round 2 and false at 340. Today that produces tournament_start twice, game_result twice plus any placement events, and tournament_end(2, false), with no totals anywhere. Under the new logic the same calls also produce tournament_summary with start_round 1, games 2, kill 5 and sec 240. In a second case, a tournament reaches round 3 and is abandoned, and then start arrives with round 1. Since 1 is at or below 3, the counters reset, and the earlier games do not count toward the new tournament.

One ordering question remains. If the final game's result reaches SendEventGameResult after SendEventEndTournament, that game is missed from the summary. The score manager probably reports the result before the tournament manager decides the outcome, but that order still has to be checked. Tests should pin down several things. The summary appears only after a start. Totals reset on a non-increasing start round. Results outside a tournament are ignored. sec is measured from the first start of the run and not from the latest round's start. Every existing event keeps its fields in the same order.

The header comment also needs a sentence about the running totals. Once this exists it is no longer true that every helper simply forwards its arguments, and the next reader should know that these static fields hold state between calls.

@@ -2,6 +2,8 @@
  * Static helpers that send the game's analytics events through AnalyticsManager. Each EventKey
  * pairs an event name with its parameter names. The names appear in the same order as the values
  * passed to SendEvent, so reordering either side swaps the logged fields.
+ * Between tournament_start and tournament_end the class also keeps running totals, which are sent
+ * as tournament_summary when the tournament ends.
  */
 using HyperCasual.Analytics;
 using HyperCasual.Storages;
@@ -37,6 +39,21 @@
 
     private static readonly EventKey<string> EventKeyChangeSkin = new EventKey<string>("change_skin", "name");
 
+    private static readonly EventKey<int, int, int, float> EventKeyTournamentSummary
+        = new EventKey<int, int, int, float>("tournament_summary",
+            "start_round",
+            "games",
+            "kill",
+            "sec");
+
+    // Running totals for the tournament in progress, filled between tournament_start and tournament_end.
+    private static bool isTournamentActive;
+    private static int tournamentStartRound;
+    private static int tournamentLastRound;
+    private static int tournamentGames;
+    private static int tournamentKills;
+    private static float tournamentStartTime;
+
     public static void SendEventGameResult(int playCount, int sec, int kill, int order)
     {
         // order is an int but fills the key's float slot through implicit conversion.
@@ -54,6 +71,12 @@
         {
             AnalyticsManager.Instance.SendEvent(EventKeyInThirdPlace);
         }
+
+        if (isTournamentActive)
+        {
+            tournamentGames++;
+            tournamentKills += kill;
+        }
     }
 
     public static void SendEventPlayerStatus(int playCount, int exp, int rank, float victoryRate)
@@ -69,11 +92,32 @@
     public static void SendEventStartTournament(int round)
     {
         AnalyticsManager.Instance.SendEvent(EventKeyStartTournament, round);
+
+        // A round at or below the last one seen means a new tournament began without the previous one ending.
+        if (!isTournamentActive || round <= tournamentLastRound)
+        {
+            isTournamentActive = true;
+            tournamentStartRound = round;
+            tournamentGames = 0;
+            tournamentKills = 0;
+            tournamentStartTime = Time.realtimeSinceStartup;
+        }
+
+        tournamentLastRound = round;
     }
 
     public static void SendEventEndTournament(int round, bool isVictory)
     {
         AnalyticsManager.Instance.SendEvent(EventKeyEndTournament, round, isVictory);
+
+        if (!isTournamentActive)
+        {
+            return;
+        }
+
+        float sec = Time.realtimeSinceStartup - tournamentStartTime;
+        AnalyticsManager.Instance.SendEvent(EventKeyTournamentSummary, tournamentStartRound, tournamentGames, tournamentKills, sec);
+        isTournamentActive = false;
     }
     public static void SendEventChangeSkin(string skinName)
     {
